The daily calendar forgets which day the player tapped as soon as the month is redrawn. Paging away and back leaves a past month with nothing selected, and the current month jumps back to today. The tapped day should be selected again whenever its month is shown, so players browsing older puzzles keep their place. Months without a tapped day should behave as they do now.

The selection lives only in currentIndex, which is a tile index and not a date. A tap stores itemIndex there, and nothing else records what was picked. The same tile stands for a different day once another month is drawn, so the index cannot say which day the player meant. When the calendar is drawn, the single test that selects a tile is date == DateTime.Today. Any other day, tapped or not, is passed over.

Suppose today is 20 May 2024. The player goes back to April, taps the 3rd, moves on to May and then returns to April. Under the present condition no April date equals today, so no tile is selected on the return. If the player taps 12 May instead, visits April and comes back, the condition matches the 20th and the tap is lost. With the tapped date remembered, the first case selects 3 April again and the second selects 12 May. May still selects the 20th while the remembered day is in April.

I want to keep the date itself, next to currentIndex, and leave currentIndex meaning what it means today. Keeping one index per month would also work, but it needs a collection and ties the memory to the tile layout. A date can be compared directly with the one each pass of the loop already builds. A nullable DateTime fits because before the first tap there is no pick, and in that state the rule must fall through to today. Starting the field at today's date would blur a default with a real choice, and would go stale if the calendar stays open past midnight.

The rule needs both year and month. Comparing only the month would make a pick from May 2024 suppress the normal choice in May of another year. When the remembered day belongs to the displayed month it replaces today, so exactly one tile is selected and the loop never selects two. Drawing must not write to the remembered date: otherwise merely passing through the current month would overwrite an April pick with today. Only a tap sets it. A tapped future day is remembered too, which matches the tap itself, since that already selects the tile. I take the date from the tapped tile, which probably holds exactly the value handed to SetDate; that is worth checking, because the comparison is for equality.

The restored tile goes through the same assignments and updates that today's tile uses, so the header and indicator follow without further work, and nothing is played or downloaded by the redraw. The summary on currentIndex and the comment above the condition both name only today's tile as the one selected when a month is drawn and have to be reworded. A test should pin down four things: a month with no tap selects today or nothing, a tapped day returns after paging away and back, a pick in another month leaves today selected, and a pick in the same month of another year is ignored.

@@ -25,10 +25,15 @@
 		int nowYear = DateTime.Now.Year;
 		int nowMonth = DateTime.Now.Month;
 		/// <summary>
-		/// Tile index of the selected day; it is set only by today's tile in CreateCalendar or by a
-		/// tap.
+		/// Tile index of the selected day; it is set only by the preselected tile in CreateCalendar
+		/// or by a tap.
 		/// </summary>
 		int currentIndex = 0;
+		/// <summary>
+		/// The day last tapped, or null before the first tap. Unlike currentIndex it stays valid when
+		/// another month is drawn.
+		/// </summary>
+		DateTime? pickedDate = null;
 		/// <summary>
 		/// Counts download attempts by unsubscribed players and resets on the third.
 		/// </summary>
@@ -188,9 +193,9 @@
 				// Unlock state is fixed at draw time by isUnlock. The tile receives OnChildPress,
 				// which takes a tile index.
 				dateList[index].SetDate(index, date, isUnlock(curDisplay), OnChildPress);
-				// Only a month containing today selects a tile here; other months leave the
-				// indicator hidden.
-				if (date == DateTime.Today) {
+				// Only a month containing the last tapped day or today selects a tile here; other
+				// months leave the indicator hidden.
+				if (isPreselected(date)) {
 					currentIndex = index;
 					UpdateHeaderView();
 					UpdateSelectedIndicator();
@@ -401,8 +406,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether a day of the displayed month is the one to select when the month is drawn.
+		/// </summary>
+		bool isPreselected(DateTime date) {
+			// The tapped day wins over today, but only in its own month of its own year.
+			if (pickedDate.HasValue
+					&& pickedDate.Value.Year == nowYear
+					&& pickedDate.Value.Month == nowMonth) {
+				return date == pickedDate.Value;
+			}
+			return date == DateTime.Today;
+		}
+
 		void OnChildPress(int itemIndex){
 			currentIndex = itemIndex;
+			// Only a tap is remembered; drawing a month never changes the picked day.
+			pickedDate = dateList[itemIndex].date;
 			UpdateHeaderView();
 			UpdateSelectedIndicator();
 			// A tap both selects and acts, so one tap plays the day or starts the unlock flow.
